Tiles draw exactly the same whether they are selected, hovered by the mouse, or idle. The tile already knows its selection and hover state, but nothing shows it. The player should be able to see which tile they picked and which one they are pointing at, with the tints adjustable.

`Render` draws from either `Textures.Symbols` or `Textures.Tiles` at `LastVector`. Both branches pass a hard-coded white tint, `new R4DVECTOR(1f, 1f, 1f, 1f)`. The tile also has public `MouseOver` and `IsSelected` flags, but `Render` never reads them. So a picked tile and the tile under the cursor look the same as every other tile. The selection logic in the board compares a selected tile's `Color` or `Symbol` against another tile. That means the player is working with a selection they cannot see, unless the board draws some overlay of its own, which is probably not the case.

The simplest feedback uses the colour argument that `Draw_Texture2D` already takes. I don't want to add a second draw call or a separate overlay texture, because nothing in this class loads one. I will work out one tint before the two branches and pass it to both draw calls. That also keeps the two branches in step with each other. The highlight colours should not be buried as literals. I will expose them as two public static `R4DVECTOR` fields so the game can adjust or neutralise them. Setting either field to white gives today's look back. This is the "option" part of the feature, and it works without changing any existing signature. `Render(ref bool symbols)` stays as it is.

Precedence matters when both flags are set. A selected tile that is also hovered should keep its selection colour, so `IsSelected` is checked first and `MouseOver` second. `SetBoardPosition` clears `IsSelected`, so a swapped or falling tile loses its highlight as soon as it starts moving, which is the right behaviour. `MouseOver` is left to whoever sets it.

Take a selected tile as an example. Today it is drawn with (1, 1, 1, 1). After the change it is drawn with `SelectedTint`, which is (1, 1, 0.6, 1), a warm yellow cast. A tile that is hovered but not selected gets (0.85, 0.85, 0.85, 1), slightly dimmed. A tile with neither flag set still gets (1, 1, 1, 1), so normal play looks unchanged. A test should pin down that precedence: with both flags true, the selected tint wins.

@@ -12,6 +12,10 @@
         private float speed = 0f, velocity = 0f;
         public bool MouseOver, IsMoving, IsSelected;
         public float spin;
+
+        // Tints used by Render: selection wins over hover. Set either to white to disable it.
+        public static R4DVECTOR SelectedTint = new R4DVECTOR(1f, 1f, 0.6f, 1f);
+        public static R4DVECTOR MouseOverTint = new R4DVECTOR(0.85f, 0.85f, 0.85f, 1f);
 
         public void Drop(R2DVECTOR Position)
         {
@@ -55,13 +59,19 @@
 
         public void Render(ref bool symbols)
         {
+            R4DVECTOR tint = new R4DVECTOR(1f, 1f, 1f, 1f);
+            if (IsSelected)
+                tint = SelectedTint;
+            else if (MouseOver)
+                tint = MouseOverTint;
+
             if (symbols)
             {
                 // Column is Color and row is Symbol. Both sheets share this layout.
-                RScreen2D.Instance.Draw_Texture2D(Textures.Symbols, (int)LastVector.X, (int)LastVector.Y, 64, 64, 64 * Color, 64 * Symbol, 64, 64, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f));
+                RScreen2D.Instance.Draw_Texture2D(Textures.Symbols, (int)LastVector.X, (int)LastVector.Y, 64, 64, 64 * Color, 64 * Symbol, 64, 64, 1, 1, tint);
             }
             else
-                RScreen2D.Instance.Draw_Texture2D(Textures.Tiles, (int)LastVector.X, (int)LastVector.Y, 64, 64, 64 * Color, 64 * Symbol, 64, 64, 1, 1, new R4DVECTOR(1f, 1f, 1f, 1f)); 
+                RScreen2D.Instance.Draw_Texture2D(Textures.Tiles, (int)LastVector.X, (int)LastVector.Y, 64, 64, 64 * Color, 64 * Symbol, 64, 64, 1, 1, tint);
         }
 
         public void Swap(R2DVECTOR Boardposition)
